A multi-line feature is supposed to be drawn with one polyline per line, but that fails when an update leaves it with a single line. If it was drawn as several polylines, only the first follows the new shape and the others stay in the drawing as stale leftovers. If the line is a specialised kind of LineString, its polylines are deleted altogether. After any update with a line geometry, the drawing should hold exactly one polyline per line, including when nothing was drawn before. Geometries without lines should still clear the feature, and a null geometry must still fail.

The rule this class exists to keep is simple: one polyline in the drawing for each line string in the feature's geometry. For a MultiLineString the present UpdateEntity keeps that rule by comparing entities.Count with multiLineString.Count and rebuilding when they differ. For a plain LineString it makes no such comparison. It hands the whole entity list to base.UpdateEntity and stops there, whatever the length of the list.

That matters because the inherited update only works on entities[0], which is why the pairwise loop wraps each entity in its own one-item list. Take a feature drawn as three polylines whose geometry becomes one LineString. Under the present lines the type test succeeds, the inherited update receives all three entities, the first takes the new shape, and the second and third keep their old ones. The drawing then shows two lines that the feature no longer has.

The second fault sits in the same test. It compares typeof (LineString) with transformedGeometry.GetType() for equality, so an object of a class derived from LineString fails it. The next step casts to MultiLineString, which gives null for such an object, and control reaches the final branch, where DeleteEntityInternal removes the entities. A feature with one polyline and a closed ring modelled as a LineString subclass would therefore vanish from the drawing on update, although its geometry is a perfectly good line. Whether the geometry library has such a subclass in use here I still have to check, but the present comment already treats the case as possible.

Both faults have one cause: the code asks first which class the geometry is, and only one of the answers leads to the count check. I want to ask first which lines the geometry consists of, and make every later decision from that list. A LineString contributes itself, a MultiLineString contributes its members in order, and anything else contributes nothing. With that in hand, an empty list means delete, a list whose length differs from the entity count means rebuild, and equal lengths mean update in place.

The smallest alternative is to add a count test inside the existing LineString branch. It would cure the leftovers, but it would leave a second copy of the mismatch rule beside the one for MultiLineString, and the subclass case would need yet another adjustment. Collecting the lines in a private helper, GetMemberLines, leaves a single comparison of entities.Count with members.Count that covers both kinds of geometry.

Another alternative is to update the first entity and delete only the surplus ones. I decide against it because DeleteEntityInternal takes the feature's FID along with the entities, so it probably also touches bookkeeping for the feature as a whole, and calling it for part of a feature could lose track of the entity that should remain. RebuildEntities is already the answer to a mismatch for MultiLineString, and it is the safer choice for a single line too.

I keep a direct route for the ordinary case of one line and one polyline. When members.Count and entities.Count are both 1, the inherited update receives the entities list as it was passed in, together with members[0]. For a plain LineString that is the very same object as transformedGeometry, so this case makes the same call as today. A MultiLineString with a single member now takes this route as well; the inherited update sees the same entity and the same member, only without the extra wrapper list.

With the new lines the first example works out like this: one LineString gives members.Count of 1 against entities.Count of 3, the direct route does not apply, the counts differ, and RebuildEntities runs. The ring example gives 1 and 1, so it goes to the inherited update instead of the delete branch. Two entities with a two-member MultiLineString still go through the pairwise loop, which now draws its members from the collected list in the same order.

Null geometry needs care. Today it throws at GetType before anything is touched. If I collected the lines with plain as or is tests, a null would yield an empty list and the update would quietly delete the feature's entities, which is far worse than an exception. So the helper still calls GetType on the geometry, through IsAssignableFrom, and the same NullReferenceException results. The checks on entities and feature stay ahead of it, so the order of failures is unchanged.

The case of no entities deserves a word. A LineString with an empty entity list currently goes to an inherited update that has no first entity to work on; now 1 differs from 0 and the feature is rebuilt, just as a MultiLineString with an empty list is already. An empty MultiLineString still gives no lines and still deletes. A LineString without vertices still counts as one member, so with one entity it reaches the inherited update as before; I do not want this class to start judging the content of a line.

Two points remain to be confirmed. The inherited update probably accepts any LineString, but if it has an exact type test of its own, a subclass needs attention there too. And a single-line feature drawn with extra entities, such as a label, would now be rebuilt on each update; the MultiLineString comparison already assumes polylines only, so I expect that does not occur. GwsDbCollectionUpdater constructs this class with just the modification service, and that constructor call keeps working as it is.

A test should pin the outcomes by count: three entities and a LineString end as one polyline, and no entities with a LineString also end as one. One entity with a LineString subclass survives with the new shape. Two entities with two members update in place and in order, three entities with two members rebuild, and an empty MultiLineString or a point deletes. A null geometry has to throw and leave the entities untouched.

@@ -1,8 +1,8 @@
 /*
  * Updates the entities of a multi-line-string feature, with one polyline per member line string. A
- * plain LineString goes straight to the inherited single-line update. A MultiLineString whose
- * member count matches the entity count is applied pairwise, entity by member in order. A count
- * mismatch rebuilds all entities, and an empty or non-multi geometry deletes them.
+ * plain LineString, or a subclass of it, counts as a geometry with one member. When the member
+ * count matches the entity count, the members are applied pairwise, entity by member in order. A
+ * count mismatch rebuilds all entities, and a geometry without any lines deletes them.
  */
 namespace Renritor.Map.MapServices.ModificationService
 {
@@ -23,12 +23,16 @@
         {
         }
 
+        /// <summary>
+        /// Brings the feature's entities in line with the geometry, so that the drawing holds one
+        /// polyline per line string. A geometry without any lines deletes the entities.
+        /// </summary>
         public override void UpdateEntity(GwsTransactionContext transactionContext,
                                           IList<Entity> entities,
                                           Feature feature,
                                           Geometry transformedGeometry)
         {
-            MultiLineString multiLineString = null;
+            IList<LineString> members = null;
             IEnumerator<LineString> enumerator2;
             List<Entity> list;
             IEnumerator<Entity> enumerator;
@@ -47,27 +51,28 @@
             {
                 throw new ArgumentNullException("feature");
             }
-            // This is an exact type comparison, so a subclass of LineString does not take this
-            // branch; a null geometry throws at GetType.
-            if (typeof (LineString) == transformedGeometry.GetType())
+            members = GetMemberLines(transformedGeometry);
+            // The inherited update only reads entities[0], so the list may go to it as it is only
+            // when one line is drawn as one polyline. Any further entity would keep its old shape.
+            if (1 == members.Count && 1 == entities.Count)
             {
-                base.UpdateEntity(transactionContext, entities, feature, transformedGeometry);
+                base.UpdateEntity(transactionContext, entities, feature, members[0]);
             }
             else
             {
-                multiLineString = transformedGeometry as MultiLineString;
-                if (null != multiLineString && multiLineString.Count > 0)
+                if (members.Count > 0)
                 {
-                    // Example: three entities for a two-member geometry cannot be paired, so they
-                    // are deleted and rebuilt from the feature class rather than updated.
-                    if (entities.Count != multiLineString.Count)
+                    // Example: three entities for a two-member geometry, or for a single
+                    // LineString, cannot be paired, so they are deleted and rebuilt from the
+                    // feature class rather than updated.
+                    if (entities.Count != members.Count)
                     {
                         RebuildEntities(this.modService, transactionContext, entities, feature.FID, feature.FeatureClass);
                     }
                     else
                     {
                         enumerator = entities.GetEnumerator();
-                        enumerator2 = multiLineString.GetEnumerator();
+                        enumerator2 = members.GetEnumerator();
                         try
                         {
                             while (enumerator2.MoveNext())
@@ -95,7 +100,7 @@
                 }
                 else
                 {
-                    // A geometry that is neither a LineString nor a non-empty MultiLineString
+                    // A geometry without any lines, such as an empty MultiLineString or a point,
                     // removes all of the feature's entities.
                     modService.DeleteEntityInternal(transactionContext, entities, feature.FID);
                 }
@@ -113,5 +118,34 @@
         {
             base.modService.DeleteEntityInternal(transactionContext, entities, fid);
         }
+
+        /// <summary>
+        /// Lists the line strings that need a polyline each, in order: the geometry itself for a
+        /// LineString or a subclass of it, and the members for a MultiLineString. Any other
+        /// geometry gives an empty list.
+        /// </summary>
+        private static IList<LineString> GetMemberLines(Geometry geometry)
+        {
+            List<LineString> lines = new List<LineString>();
+            MultiLineString multiLineString = null;
+            // A null geometry throws at GetType. It must not pass for a geometry without lines,
+            // because that would delete the feature's entities.
+            if (typeof (LineString).IsAssignableFrom(geometry.GetType()))
+            {
+                lines.Add((LineString) geometry);
+            }
+            else
+            {
+                multiLineString = geometry as MultiLineString;
+                if (null != multiLineString)
+                {
+                    foreach (LineString member in multiLineString)
+                    {
+                        lines.Add(member);
+                    }
+                }
+            }
+            return lines;
+        }
     }
 }
